The undo button on the Christmas tree throws away everything at once. Every ornament, the tinsel and the lights all vanish together, so one badly placed ornament costs the user the whole tree. They then have to drag every piece back. Undo should take back only the most recent placement, one step per tap. Clearing the whole tree in one go is still worth keeping, so holding the undo button for about a second should do that. The step-by-step undo must leave the tree in a consistent state: the right zones freed, and the tinsel and lights buttons shown again when needed.

Today the undo button is a plain GUI.Button, drawn whenever activeObjects holds anything. On a tap it walks every index of activeObjects. Tinsel and lights get their scale set to zero, their flag cleared and tinselandLightDropper freed. Every other entry is destroyed, and the ObjectInputer at the same index in activeDropZones is freed. Afterwards both lists are replaced with new empty lists. A single tap always resets the whole scene, and the user has no way to take back just the last thing they dropped.

The cause is simply that the removal logic sits inline in a loop over all entries. The bookkeeping needed for a finer undo already exists. ShowEnvironment appends to activeObjects and activeDropZones in placement order, including tinsel and lights, which record the shared dropper as their zone. So the last index of both lists is always the most recent placement. Step undo only needs the per-entry removal pulled out so it can act on one index and then drop that index from both lists.

I am moving that per-entry logic into a private RemovePlacement(int index). It keeps the three existing cases exactly as they are: tinsel hides and frees the dropper, lights hide and free the dropper, an ornament is destroyed and its own zone freed. It then calls RemoveAt(index) on both lists so they stay parallel. A tap on undo calls it with activeObjects.Count - 1. The old clear-all behaviour becomes ClearAllPlacements, which calls RemovePlacement from the last index down to zero. Walking backwards keeps the indices valid while entries are removed. The lists end up empty rather than replaced with new instances. activeObjects and activeDropZones are probably declared in the base class, and nothing here depends on their identity, only on their contents and Count.

I considered keeping the old full reset on the tap and putting step undo on the hold. The common action should be the cheap, forgiving one, though, and a full wipe is the one that deserves the deliberate gesture. I also considered a second button for clearing everything. There is no texture for one, and the left and right columns are already taken by ornament, tinsel and lights buttons. Using a hold on the existing button needs no new art and keeps the layout unchanged.

Detecting a hold in immediate-mode GUI takes some care. RenderGui runs for several GUI events per frame, so adding Time.deltaTime on every call would count a frame more than once. For the same reason I record Time.time when the press starts and compare against it. The press start is taken from Event.current when its type is MouseDown inside undoFootprint. This is read before GUI.Button is called, because the button uses up that event. The clear fires once, during whichever event first finds the press older than clearAllHoldSeconds while Input.GetMouseButton(0) is still down and the pointer is still over the button. Repaint runs every frame, so that check happens promptly. If the user drags off the button, the hold does not count.

The release that ends a hold must not also count as a tap. Otherwise, after clearing everything, the same release would try to remove one more entry. undoClearedByHold records that the hold already acted. The tap branch skips when it is set, and it also checks that activeObjects is not empty. Both the press start and the flag are reset when a MouseUp event arrives. That MouseUp check is captured before GUI.Button runs too, since the button consumes the release inside its rect.

There is a layout subtlety. Once the hold clears everything, activeObjects.Count becomes zero, and the old condition would stop drawing the undo button in the middle of the press. GUI.Button took hot control on the mouse down, and if it is never drawn again it never sees its mouse up to release that control. So the undo block now runs while activeObjects.Count > 0 or while a press is still open (undoPressStart >= 0). The button stays on screen until the finger lifts and then disappears as before. Other users of Event.current in this method are unaffected because the new code only reads it.

The tinsel and lights interplay needs checking under step undo. Suppose tinsel then lights are dropped. ShowEnvironment marks the dropper taken only once both flags are on. A tap on undo then removes only the lights. RemovePlacement sets lightsOn false and frees the dropper, so the lights button reappears in RenderGui and lights can be dropped again. The tinsel stays on, and its button stays hidden because tinselOn is still true. If instead tinsel is undone first while lights remain, the dropper is freed and only the tinsel button returns. That matches how the dropper behaves when only one of the two is on. Ornament zones are freed individually, so the freed zone becomes the first free candidate again in ShowEnvironment's search.

Here is a concrete sequence: ornament 0 dropped on dropZones[2], then tinsel, then ornament 3 on dropZones[5]. Under the present lines, one tap on undo destroys both ornament clones, frees zones 2 and 5, frees the dropper, hides the tinsel and leaves both lists empty. Under the new lines, the same tap destroys only the clone of ornament 3 and frees zone 5. The lists keep two entries, the tinsel still shows, and zone 2 stays taken. A second tap hides the tinsel and frees the dropper. A third removes ornament 0. Holding the button for the default 1.0 seconds at any point gives the old result in one step.

The hint logic keeps working. The closing hint shows only while activeObjects.Count is 1 and used2 is false. Both undo paths still set used2 to true, as the old tap did, so the hint does not resurface when step undo brings the count back down to one. The existing check that sets used2 at a count of 2 is left alone.

The hold length is a public float, clearAllHoldSeconds, defaulting to 1.0. This lets the scene tune it. The card scene builds the environment in code and never touches this field, so it gets the default. No caller has to change, and tinsel, lights, tinselTexture, lightTexture, tinselandLightDropper, tinselAndLightHalo and fairyDust keep their names and meaning.

The header comment states that undo walks the lists to remove everything and then clears them. That becomes false, so I am rewriting that sentence to describe the tap and hold behaviour. The comment that used to sit inside the undo loop moves onto RemovePlacement, where the logic now lives.

A test should place two ornaments and the tinsel, tap undo once, and check three things. Only the last clone is gone and its zone is free. Both lists have Count 2 and still line up index for index. tinselOn is unchanged. A second test places tinsel and lights and taps undo once. It should find lightsOn false, tinselOn true and the dropper not taken. A third should simulate a press held past clearAllHoldSeconds followed by a release. It should show all placements removed, both lists empty and no extra removal or exception on the release. Finally, a tap shorter than the hold must not clear anything beyond the last entry.

@@ -2,9 +2,10 @@
  * Christmas tree overlay, driven by drag and drop. Holding a side button in RenderGui selects an
  * ornament, tinsel or lights in ornamentValue, and RenderGui draws a preview under the pointer.
  * ShowEnvironment highlights the matching targets each frame. On mouse release it places the item
- * and records it in activeObjects together with activeDropZones at the same index. Undo walks
- * those parallel lists to remove everything, then clears them. Placements also reset fadeCount,
- * which drives the instruction fade.
+ * and records it in activeObjects together with activeDropZones at the same index. A tap on undo
+ * takes back only the most recent entry of those parallel lists; holding undo for
+ * clearAllHoldSeconds removes every entry. Placements also reset fadeCount, which drives the
+ * instruction fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 	/// -3 is lights.
 	/// </summary>
 	private int ornamentValue = - 1;
+	/// <summary>
+	/// Seconds the undo button has to be held before it clears every placement instead of only
+	/// the most recent one.
+	/// </summary>
+	public float clearAllHoldSeconds = 1.0f;
+	/// <summary>
+	/// Time.time when the current press on the undo button began, or -1 when it is not pressed.
+	/// </summary>
+	private float undoPressStart = -1;
+	/// <summary>
+	/// True once a held press has cleared everything, so the release that ends it is not also
+	/// taken as a tap.
+	/// </summary>
+	private bool undoClearedByHold = false;
 
 	// Use this for initialization
 	void Start()
@@ -110,31 +125,34 @@
 		if (GUI.Button(shareFootprint, this.shareTexture)){
 			this.share.ShareScreenshotWithText(this.GetShareMessage("Merry Christmas"));
 		}
-		if (this.activeObjects.Count> 0){
+		// A tap on undo takes back only the most recent placement; holding it for
+		// clearAllHoldSeconds clears the whole tree. The press and release are read before
+		// GUI.Button uses up those events. The button stays drawn until a press that cleared
+		// everything is released, so that press ends on the same button.
+		Event guiEvent = Event.current;
+		bool undoPressing = guiEvent.type == EventType.MouseDown && undoFootprint.Contains(guiEvent.mousePosition);
+		bool undoReleasing = guiEvent.type == EventType.MouseUp;
+		if (this.activeObjects.Count> 0 || this.undoPressStart >= 0){
+			if (undoPressing){
+				this.undoPressStart = Time.time;
+				this.undoClearedByHold = false;
+			}
+			if (this.undoPressStart >= 0 && !this.undoClearedByHold && this.activeObjects.Count > 0
+				&& Input.GetMouseButton(0) && undoFootprint.Contains(guiEvent.mousePosition)
+				&& Time.time - this.undoPressStart >= this.clearAllHoldSeconds){
+				this.undoClearedByHold = true;
+				this.used2 = true;
+				this.ClearAllPlacements();
+			}
 			if (GUI.Button(undoFootprint, this.undoTexture)){
-				this.used2 = true;
-				// Tinsel and lights are shared scene objects, so they are hidden and their shared
-				// dropper is freed rather than destroyed. Ornaments are destroyed and their own
-				// zone, found at the same index in activeDropZones, is freed.
-				for (int i = 0; i < this.activeObjects.Count; i ++){
-					if (this.activeObjects[i] == this.tinsel){
-						this.tinselandLightDropper.isTaken = false;
-						this.tinselOn = false;
-						this.tinsel.transform.localScale = new Vector3(0,0,0);
-					}
-					else if (this.activeObjects[i] == this.lights){
-						
-						this.tinselandLightDropper.isTaken = false;
-						this.lightsOn = false;
-						this.lights.transform.localScale = new Vector3(0,0,0);
-					}
-					else {
-						Destroy(this.activeObjects[i].gameObject);
-						this.activeDropZones[i].isTaken = false;
-					}
-				}
-				this.activeObjects = new List<GameObject>();
-				this.activeDropZones = new List<ObjectInputer>();
+				if (!this.undoClearedByHold && this.activeObjects.Count > 0){
+					this.used2 = true;
+					this.RemovePlacement(this.activeObjects.Count - 1);
+				}
+			}
+			if (undoReleasing){
+				this.undoPressStart = -1;
+				this.undoClearedByHold = false;
 			}
 		}
 
@@ -260,4 +278,40 @@
 			this.HideDropMarker();
 		}
 	}
+
+	/// <summary>
+	/// Takes back the placement recorded at index in activeObjects and activeDropZones, and drops
+	/// that index from both lists so they stay parallel. Tinsel and lights are shared scene
+	/// objects, so they are hidden and their shared dropper is freed rather than destroyed.
+	/// Ornaments are destroyed and their own zone, found at the same index in activeDropZones,
+	/// is freed.
+	/// </summary>
+	private void RemovePlacement(int index){
+		GameObject placed = this.activeObjects[index];
+		if (placed == this.tinsel){
+			this.tinselandLightDropper.isTaken = false;
+			this.tinselOn = false;
+			this.tinsel.transform.localScale = new Vector3(0,0,0);
+		}
+		else if (placed == this.lights){
+			this.tinselandLightDropper.isTaken = false;
+			this.lightsOn = false;
+			this.lights.transform.localScale = new Vector3(0,0,0);
+		}
+		else {
+			Destroy(placed.gameObject);
+			this.activeDropZones[index].isTaken = false;
+		}
+		this.activeObjects.RemoveAt(index);
+		this.activeDropZones.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Takes back every placement, newest first, leaving both lists empty.
+	/// </summary>
+	private void ClearAllPlacements(){
+		for (int i = this.activeObjects.Count - 1; i >= 0; i --){
+			this.RemovePlacement(i);
+		}
+	}
 }
